Typing an address into the IPv4 box the way it is written does not work. A dot typed in a cell is discarded and the focus stays put, so entering "10.5" leaves "105" in the first cell: a valid-looking but wrong octet.

A typed dot should finish the current octet and take the user to the next cell, ready to overwrite it. It should do nothing in the last cell, or in a cell that is empty or has text selected, so a doubled dot skips nothing. Since a dot no longer touches the text, it should not raise validity notifications by itself.

Each cell is a text box of its own, and nothing in it gives a dot any meaning. The dot arrives as ordinary text, fails the cell's check, and the last accepted text is put back, which is what the comment about restoring text the regex rejects describes. The parent only hears ValueChanged, so it learns that some text changed but never that the user meant to go on to the next octet.

The result is worse than a dead key. Say the first cell has just taken focus, with its "255" selected by SelectAll, and the user types "10.5". The digits give "10", the dot briefly gives "10." and is rolled back to "10", and the "5" then lands in the same cell and gives "105". That is within range, so nothing probably warns the user. With the new handling the dot never enters the text, the second cell takes focus with its content selected, and "5" replaces it, so the cells read "10" and "5" as intended.

I want to catch the dot in OnPreviewTextInput, before it becomes text. The tempting alternative is to spot the rejected dot in the text-changed handling that already exists. That cannot cover the commonest case: a cell already holding "192" is full, so the dot produces no text change there and no handler would run. Working on the text and not on key codes also means that the main keyboard and a numeric pad behave alike whenever they produce ".". A layout whose pad produces a comma gets nothing from this, and I leave that alone.

Another route is to jump automatically once a cell has three characters. I do not take it, because it does nothing for short octets such as "10" or "5", which are exactly where the wrong value arises, and it would move the focus under people who only want to correct a digit. A dot is an explicit signal, and the user decides when to give it.

The cell does not know its neighbours, and I prefer to keep it that way. It raises a SeparatorTyped event, which starts with an empty handler just as ValueChanged does, and the parent looks up the sender in cells and focuses the one after it. The parent owns the order, so the bound check belongs there too: for the last cell the following index equals cells.Count, no focus call is made, and the dot simply vanishes.

The condition for moving on needs care. On arrival a cell is either empty or has all of its text selected, so a second dot straight away would otherwise skip an octet nobody has typed. I therefore require some text and no selection. For "10..5" the first dot moves to the second cell, the second dot is swallowed, and "5" goes into the second cell. The price is that someone who tabs into a cell and wants to keep its value cannot leave it with a dot, but Tab still serves there. I do not require the octet to be in range, since an out-of-range cell can be left in other ways as well, and holding the user in it would be a new restriction.

Setting Handled before raising the event keeps the dot out of both the old cell and the newly focused one. It also means that a dot causes no ValueChanged of its own any more, where a rejected one used to. Leaving the cell still runs OnLostFocus, so "007" becomes "7" as it does after Tab, and that real text change is still announced. One view of the program casts an event sender to IPv4NumberBox; if that handler listens for validity it probably just runs less often, with nothing lost.

A test should type "10.5" from the first cell and expect "10" and "5" in the first two cells, then type "10..5" and expect the same. It should also cover a dot after a full "192", a dot in the last cell that leaves focus and text alone, and a dot with part of the text selected, which must delete nothing.

@@ -87,6 +87,11 @@
             /// Starts with an empty handler so it can be raised without a null check.
             /// </summary>
             public event EventHandler<EventArgs> ValueChanged = (e, __) => { };
+            /// <summary>
+            /// Raised when a typed dot ends this octet. The cell does not know its neighbours, so
+            /// moving on is left to the outer control.
+            /// </summary>
+            public event EventHandler<EventArgs> SeparatorTyped = (e, __) => { };
             #endregion
             /// <summary>
             /// Text restored when an edit produces text the regex rejects.
@@ -111,6 +116,24 @@
             {
                 base.OnGotKeyboardFocus(e);
                 this.SelectAll();
+            }
+            /// <summary>
+            /// Takes a typed dot as the end of the octet instead of as text. This happens before the
+            /// text changes, because a cell already holding MaxLength characters never gets a
+            /// TextChanged for the dot.
+            /// </summary>
+            protected override void OnPreviewTextInput(System.Windows.Input.TextCompositionEventArgs e)
+            {
+                base.OnPreviewTextInput(e);
+                if (e.Handled || e.Text != ".") return;
+                // a dot is never part of an octet, so keep it out of the text in every case
+                e.Handled = true;
+                // A cell that was just entered is empty or fully selected. Ignoring the dot there
+                // keeps a doubled dot, as in "10..5", from skipping a cell.
+                if (Text.Length > 0 && SelectionLength == 0)
+                {
+                    SeparatorTyped(this, EventArgs.Empty);
+                }
             }
             protected override void OnLostFocus(RoutedEventArgs e)
             {
@@ -258,6 +281,19 @@
             // Same re-run for the mask, pushing it into each cell.
             AcceptMask = AcceptMask;
         }
+        /// <summary>
+        /// Moves the focus to the cell after the one in which a dot was typed. The last cell has no
+        /// follower, so the focus stays there.
+        /// </summary>
+        private void OnCellSeparatorTyped(object sender, EventArgs e)
+        {
+            int next = cells.IndexOf((CellNumberBox)sender) + 1;
+            if (next < cells.Count)
+            {
+                // The cell selects its whole text on focus, so the next digit replaces it.
+                cells[next].Focus();
+            }
+        }
         private void OnCellValueChanged(object sender, EventArgs e)
         {
             UpdateBorder();
@@ -438,6 +474,7 @@
             {
                 CellNumberBox cell = CreateCellNumberBox();
                 cell.ValueChanged += OnCellValueChanged;
+                cell.SeparatorTyped += OnCellSeparatorTyped;
                 cells.Add(cell);
             }
             for (int i = 0; i < dotsCount; ++i)
